Auto-ID messages are only understood when the message data is an object array with the text in its second element, and the text is checked against the configured regex exactly as received. A reader that hands over the text as a plain string gets a parse error. A reader that adds CR/LF, wraps the text in STX/ETX or pads it with NUL gets a not-valid result, unless every regex in the configuration is written to allow those characters. The wrapper should also accept a plain string and ignore such framing at either end of the text. Everything else should behave as it does today.

Today Statemachine_parseAutoIdData gets the text with a single cast chain, `(string)((object[])this.msg.data)[1]`. The comment above it says that a wrong type or a too-short array throws, and that the catch then triggers E43_ErrorWhileParsingData. The text then goes straight into helperParseAutoIdData, which calls LIStaticHelpers.isRegExMatch with GlobalContext.Instance.iniAutoIdRegexAutoIdDataIn. If there is no match it returns false and the statemachine gets E42_AutoIdDataNotValid. Nothing between receiving the text and matching it cleans the text up.

That leaves two gaps. First, msg.data that is already a string is a natural shape for a one-field message, yet it fails the cast to object[] and goes down the error path. The operator sees "Error parsing the data of sickDataReceived Information" for text that may be perfectly valid. Second, serial and socket readers often end each read with CR, LF or CR/LF, frame it with STX and ETX, or pad it with NUL. Those characters reach the regex unchanged. A reader that sends "4711\r\n" fails against an anchored pattern such as ^\d+$. In .NET, $ may match before a final \n, but the \r before it still stops the match. So the read is reported as AUTO_ID_DATA_NOT_VALID even though the payload is fine. The only workaround today is to write every configured regex so it tolerates those characters, which is fragile and easy to forget.

I want both fixes at the point where the text is taken out of the message, so that everything after it sees one clean string. I plan a small private static helper, helperExtractAutoIdText. It takes msg.data and returns the text. If the data is a string, that string is the text. Otherwise it falls back to exactly the old expression, `(string)((object[])messageData)[1]`. The helper then trims a fixed set of framing characters from both ends: STX, ETX, CR, LF and NUL. The set lives in a static readonly char array next to the jobKind constant, with a summary that explains why it exists.

I am keeping the old cast as the fallback instead of writing a new type switch, so that every input that fails today still fails the same way. msg.data of null still throws NullReferenceException when indexed. An int or some other object still throws InvalidCastException. An array of length one still throws IndexOutOfRangeException. An array whose second element is not a string still throws InvalidCastException. All of these reach the existing catch and trigger E43 as before, with the same log text. The only input whose outcome changes for type reasons is a plain string.

One could argue that the trimming belongs in the regex configuration, or in GlobalContext next to iniAutoIdRegexAutoIdDataIn. The regex route is what the code forces on people today, and it is the awkwardness I want to remove. GlobalContext is shared with other wrappers and with configuration that other code probably relies on, and the task is specific to how auto-ID text arrives. Putting it in this wrapper keeps the change to the one place that reads auto-ID messages. It also needs no new setting and no change to stored configuration.

I am deliberately not trimming ordinary whitespace. A space or tab may belong to the scanned code or may be something the regex is meant to reject. Removing it would silently change which reads count as valid. The set is limited to control characters that never belong to a printable code. I also use string.Trim with the array, so only the ends are touched. A CR or NUL in the middle of the text stays and is still judged by the regex. The summary on the array says so.

An example under the present code: msg.data is an object array whose second element is "\u00024711\u0003". With a pattern like ^\d+$, isRegExMatch returns false. autoIdData becomes the empty "Dummy" instance, and E42 fires. Under the new code the helper returns "4711", the regex matches, the group values are filled in, and E40 fires. A second example: msg.data is the string "4711\r\n". Today the cast to object[] throws and E43 is triggered with an error log. After the change the helper returns "4711" and the read takes the valid path.

Edge cases follow from the helper's order of steps. If the element at index 1 is null, the helper returns null without trimming, so helperParseAutoIdData receives null just as it does today. Whatever isRegExMatch does with null stays as it is. Text made only of framing characters, such as "\r\n", becomes the empty string. An empty string probably fails the configured regex, which yields E42 and the dummy AutoIdData. That is the sensible outcome for an empty read, and it is the same path that text which does not match takes today. A string that merely contains framing characters in the middle keeps them.

There is a visible effect on what the reply submachine receives. WmsInput in the AutoIdData built by helperParseAutoIdData is set from the data parameter, which is now the cleaned text. So the text passed on through sendReplyAutoId.setJobData no longer carries the terminators. For inputs that had no framing, WmsInput is identical to today. For inputs that had framing, those inputs were rejected before unless the regex allowed the framing, in which case WmsInput carried it. I will add a short comment at the WmsInput assignment so the next reader knows it holds the cleaned text.

Several comments become false and need mending. The file header currently says parsing checks "the text" against the regex. It should say where the text comes from and that framing is removed first. The comment above the extraction line says msg.data must be an object array, which is no longer true. The comment at the top of helperParseAutoIdData should say that data arrives already cleaned, so the regex only has to describe the code itself. The behaviour it describes for text that does not match stays as it is.

Nothing outside the wrapper has to change. The constructor signature is untouched, so RalnenorProzess still creates the wrapper with msg, stateFramework and base.statemachine_TimerEvent exactly as it does now. The helper is private and static and needs nothing beyond System, which is already imported. The event handlers, helperSetEvent, the ProcessData recording under AUTO_ID and processPendingMessage are all left alone.

A test should pin down the extraction in isolation and the three outcomes through the statemachine. A plain string and an object array with the text at index 1 should both reach the regex. STX, ETX, CR, LF and NUL should be stripped at both ends but kept in the middle, and spaces should be kept everywhere. Null data, a too-short array, a non-string element and a non-array non-string value should still end in E43. A null element should still pass null through. With a digits-only anchored regex, "4711\r\n" should give E40 with WmsInput equal to "4711". "\r\n" alone should give E42 with the empty AutoIdData.

@@ -1,7 +1,9 @@
 /*
  * Handles one received auto-ID message. The statemachine asks the wrapper to parse the message
- * text, and the result triggers the valid, not-valid or parse-error event. Parsing checks the text
- * against the configured auto-ID regex and splits it into group values, which are stored in an
+ * text, and the result triggers the valid, not-valid or parse-error event. The text is taken either
+ * from a plain string or from the second element of an object array, and framing and line
+ * terminator characters (STX, ETX, CR, LF, NUL) at either end are removed. Parsing then checks the
+ * text against the configured auto-ID regex and splits it into group values, which are stored in an
  * AutoIdData. When the statemachine then raises a data-received or not-valid event, the wrapper
  * passes the AutoIdData and that event to the reply submachine wrapper. It also records the event
  * in ProcessData under the AUTO_ID job kind.
@@ -21,6 +23,15 @@
     class AutoIdReceivedWrapper : BasicStatemachineWrapper<SM_AutoIdReceived>
     {
         private const GlobalContext.JobKind jobKind = GlobalContext.JobKind.AUTO_ID;
+
+        /// <summary>
+        /// Framing and line terminator characters that readers put around the auto-ID text. They
+        /// are removed from both ends before the text is checked against the regex, so a reader
+        /// that appends CR/LF, pads with NUL or wraps the text in STX/ETX does not need a regex
+        /// that allows them. Characters of this set inside the text are kept, and ordinary
+        /// whitespace is never removed.
+        /// </summary>
+        private static readonly char[] autoIdFramingChars = { '\u0002', '\u0003', '\r', '\n', '\0' };
 
         /// <summary>
         /// Wraps this statemachine's reply submachine and is registered with WrapperManager in the
@@ -64,10 +75,10 @@
         {
             try
             {
-                // msg.data must be an object array whose second element is the text. A wrong type
-                // or a too-short array throws, and the catch then triggers E43 instead of E40 or
-                // E42.
-                string data = (string)((object[])this.msg.data)[1];
+                // msg.data is either the text itself or an object array whose second element is
+                // the text. Any other type or a too-short array throws, and the catch then triggers
+                // E43 instead of E40 or E42. Framing characters at both ends are removed first.
+                string data = helperExtractAutoIdText(this.msg.data);
                 if (helperParseAutoIdData(data))
                 {
                     statemachine.trigger((int)SM_AutoIdReceived.Events.E40_AutoIdDataValid);
@@ -92,9 +103,27 @@
             ProcessData.Instance.setEvents(event2Set, jobKind);
         }
 
+        /// <summary>
+        /// Returns the auto-ID text carried by the message data, without the characters of
+        /// autoIdFramingChars at its start and end. A plain string is taken as the text. Anything
+        /// else is treated as an object array whose second element is the text, so other types,
+        /// null data and arrays that are too short throw just as a direct cast would.
+        /// A null text stays null.
+        /// </summary>
+        private static string helperExtractAutoIdText(object messageData)
+        {
+            string text = messageData as string;
+            if (text == null)
+                text = (string)((object[])messageData)[1];
+            if (text == null)
+                return null;
+            return text.Trim(autoIdFramingChars);
+        }
+
         private bool helperParseAutoIdData(string data)
         {
-            // Text that does not match leaves autoIdData unchanged and yields false.
+            // data has already lost its framing characters, so the regex only has to describe the
+            // text itself. Text that does not match leaves autoIdData unchanged and yields false.
             if (!LIStaticHelpers.isRegExMatch(GlobalContext.Instance.iniAutoIdRegexAutoIdDataIn, data))
                 return false;
             // No group is required, action and jobid may be missing, and the A, X and G groups can
@@ -111,6 +140,7 @@
                     {
                         GroupValues = regexDataParsedFromMessageData,
                     },
+                // The cleaned text, without framing characters, is what the reply receives.
                 WmsInput = data
             }; 
             return true;
